A document mask saved without timestamps stores empty masktstamp and masktstampsync values. Every caller has to stamp both by hand. New masks should get the current UTC timestamp on save when these are missing, and any value the caller sets should stay.

Today OnSaving fills only the identifiers. A negative maskno gets a sequence value, and a null or empty maskguid gets a new guid. The two timestamp columns, masktstamp and masktstampsync, are saved exactly as the object holds them. A docmasks created through the session and saved without them therefore gets null in both columns. The mask-import path in the wrapper already sets both to a fresh UTC timestamp string, so the rule exists in the program. It just lives in the caller, and every other place that creates a mask has to repeat it.

I want OnSaving to fill gaps for the timestamps the same way it does for maskguid: only when the value is null or empty, keeping whatever the caller set. I also considered restamping masktstamp on every save. I decide against it, because that would change the value for rows the caller edits on purpose, and it could disturb whatever compares the two timestamps to detect sync state. Filling only missing values leaves the caller's value alone. I compute one timestamp and use it for both fields, so a new mask whose fields are both empty starts with equal values instead of two that differ by a tick. I use the same ELOTimestamp().ToUTCTimestamp() call the wrapper uses, with the full namespace, matching how ELOTools is referenced here.

For example, a new docmasks saved with masktstamp and masktstampsync both null currently stores null in both. With the change, both hold the same UTC timestamp string. If the caller sets masktstamp but leaves masktstampsync null, masktstamp is kept and only masktstampsync is filled. The wrapper's import path sets both, so it stores exactly what it stores today. As with maskguid, a whitespace-only value passes IsNullOrEmpty and is kept.

The OnSaving summary mentions only identifiers, so I extend it to cover timestamps. I also add a note on masktstamp so the fill rule is visible at the property. A test should save a fresh mask without timestamps and check that both are non-empty and equal. It should also check that a preset value survives the save.

@@ -206,6 +206,10 @@
             }
         }
         string fmasktext;
+        /// <summary>
+        /// OnSaving fills this and masktstampsync with the current UTC timestamp when they are null
+        /// or empty. A value set by the caller is kept, and a changed row is not restamped.
+        /// </summary>
         [SizeAttribute(20)]
         public string masktstamp
         {
@@ -458,8 +462,8 @@
             base.AfterConstruction();
         }
         /// <summary>
-        /// base.OnSaving runs first, and then missing identifiers are filled before the row is
-        /// written. Values already set by the caller are kept.
+        /// base.OnSaving runs first, and then missing identifiers and timestamps are filled before
+        /// the row is written. Values already set by the caller are kept.
         /// </summary>
         protected override void OnSaving()
         {
@@ -475,6 +479,19 @@
             {
                 maskguid = Belveza.Runtime.Wrappers.ELOIndexServerBS.ELOTools.NewGuid();
             }
+            // One value serves both timestamps so a new mask starts with them equal.
+            if (string.IsNullOrEmpty(masktstamp) || string.IsNullOrEmpty(masktstampsync))
+            {
+                string now = new Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects.ELOTimestamp().ToUTCTimestamp();
+                if (string.IsNullOrEmpty(masktstamp))
+                {
+                    masktstamp = now;
+                }
+                if (string.IsNullOrEmpty(masktstampsync))
+                {
+                    masktstampsync = now;
+                }
+            }
         }
     }
 }
